The card-cycle and dice-rule tests each run as a single case. The six card pairings share one session, so the first failing pairing hides the rest and can leave its score or cards behind for the next row. The one-beats-six rule is only checked with the crow die on the player's side, so nothing shows that the enemy also wins with a one against a six. When a helper coroutine stalls, the failure also doesn't say which one. I want each pairing and each side of the dice rule reported as its own case, and the rule table kept consistent.

The card-cycle test, EachCardTypeBeatsTheOneBeforeItInTheCycle, builds a local array of six (player type, enemy type, score) rows and walks it in one session. For each row it puts a real card in player slot 0 and enemy slot 1 and reads _phaseScore. It runs ResultCard with the row's types, asserts the score moved by the row's amount, then dumps both slots and draws again. That design checks something real: consecutive ResultCard calls in one session keep scoring correctly once the table is cleaned up. It has two weaknesses, though. xunit stops at the first failed assertion, so if the Carnivore-over-Herbivore row breaks, the four rows after it never run and the report names only one pairing. Each row also starts from whatever the earlier rows left behind, so a failure can come from stale state rather than the pairing under test.

The dice test, TheHigherDieWinsExceptThatOneBeatsSix, always gives the player the crow die and the enemy the pelican die. Over eight rolls it asserts that the player wins exactly when the faces read "1 : 6". It also requires both "1 : 6" and "1 : 2" to appear. The exception to "higher wins" is therefore only exercised in one direction. If the game compared dice as "player's one beats enemy's six" and not "any one beats any six", this test would still pass.

Run finishes with a bare Assert.True(done). Once a test runs several coroutines or several cases, a stall reports only "Assert.True() Failure", with nothing about which coroutine hung.

For the card cycle, I don't want to drop the sequential walk, because it is the only check that rows chain correctly in one session. I'll lift the six rows into a static table and keep the existing Fact iterating that table with its cleanup as it does today. I'll add a parameterised test that runs one row per fresh card select and feeds it through MemberData. I considered InlineData with the enum values directly. But a public test method taking ECardType only compiles if that enum is public, and I would rather not depend on that. Passing a row index and generating the indices from the table length also keeps the theory in step with the table. If someone adds a seventh row, it gets its own case automatically, which a hand-written InlineData list would not.

The slot-placement code, two SetCardData calls plus the comment explaining that the compared types come from the row and not from the cards, is needed by both card tests. I'll move it into a small private static helper so the comment lives in one place. The sequential Fact calls the helper where it used to inline those lines, and the comment in that loop shrinks accordingly. Everything else in the loop stays as it is: the before read, Run, the Assert.Equal and the four cleanup calls.

Since the table now drives two tests, I also want it to be self-consistent. The old comment promises that the last three rows are the first three reversed, scored as losses. Nothing enforces that promise, so a new win row could be added without its mirror. A cheap Fact over the table asserts two things: every (mine, theirs) pairing is distinct, and for each row the reversed pair with the negated score is present. For the current table, (Herbivore, Plant, 1) requires (Plant, Herbivore, -1), which is there, and so on for all six. It needs no session at all.

For the dice rule, I'll turn the test into a theory over whether the player holds the crow. With true, it behaves exactly as today: the player's pocket gets SpecialCrow, the enemy's gets SpecialPelican, and the player must win on "1 : 6" and lose otherwise. With false, the pockets swap. The faces text probably lists the player's die first. That is how the existing expectation reads: the crow side wins on "1 : 6", so the left number is the player's. With the crow on the enemy, the one-beats-six face becomes "6 : 1" and the enemy must win there. The ordinary higher-die case becomes "2 : 1" and the player, holding the pelican, must win.

The two expected strings and the two winning sides are picked once at the top of the test from the bool. The assertion inside the loop then compares against crowSide or pelicanSide rather than a hard-coded player or enemy.

Here are two concrete rolls. Today, with the player on crow, a roll showing "1 : 2" expects the enemy to win, and one showing "1 : 6" expects the player. In the new false case, a roll showing "6 : 1" expects the enemy, which holds the crow and shows the one. A roll showing "2 : 1" expects the player, which holds the pelican and has the higher die. The true case keeps every expectation the old test had, so nothing is loosened. The loop count of eight and the requirement that both outcomes appear stay as well.

Run keeps its signature, so the callers that pass coroutine names and arguments are unaffected. Only the final assertion gains a message naming the coroutine and the step budget, which is 400 steps of 0.1 seconds as the loop bound and RunSeconds call show. The comment in Then says that a stalled routine makes Run's assert fail, and that stays true. MatchRuleTests.Logic and the AtCardSelect helpers that other test classes call are not touched at all.

There are some edge cases. The theory rows each call AtCardSelect(), which starts from the chapter-2 save at its second round. That adds six stage loads, a cost I accept for isolation. The Run helper answers dice picks by clicking the first enabled button under DiceSelection. When the player holds the pelican, the only die offered is the pelican, so the click path is unchanged. Whether the enemy's side picks its die on its own is probably the same as today, since only the die type changes. The crow probably always shows one, which is why the old test could list "1 : 2" as the ordinary outcome. I keep that assumption in the mirrored strings rather than widening the check.

The MemberData source must be a public static member returning object arrays. The table itself can stay private because the test only indexes it. The tuple Contains check works on the value-tuple type of the table directly, and the distinctness check projects each row to its first two items.

Finally, the file header describes how the tests work. I'll add a sentence there explaining that rules with several cases also run as theories from a fresh card select, so a failing case is reported on its own. The dice test's comments about the player winning on "1 : 6" and the closing remark about both outcomes are rewritten to speak of the crow's side, so they stay true in both theory cases.

@@ -4,7 +4,8 @@
  * gamepad, notebook and opponent tests. Run invokes one of MMainGameLogic's non-public coroutines
  * by name and pumps the engine in 0.1-second steps, clicking dice and advancing talk until the
  * coroutine ends. The tests read private state through Build.Get and compare it with the expected
- * card, dice, round and save outcomes.
+ * card, dice, round and save outcomes. Rules with several cases also run as theories, one fresh
+ * card select per case, so a failing case is reported on its own.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
                     game.Run("key Return");
                 Engine.RunSeconds(0.1f);
             }
-            Assert.True(done);
+            // The message names the coroutine, so a theory case that stalls says which rule hung.
+            Assert.True(done, coroutine + " did not finish within 400 steps of 0.1 seconds");
         }
 
         static IEnumerator Then(IEnumerator routine, Action done)
@@ -93,26 +95,41 @@
             Assert.Equal(angles.OrderBy(a => a), angles);
         }
 
+        /// <summary>
+        /// Card pairings for the cycle tests. Each row gives the player's type, the enemy's type and
+        /// the expected score change. The first three rows are wins; the last three are the same
+        /// pairs reversed, scored as losses.
+        /// </summary>
+        static readonly (ECardType, ECardType, int)[] CardCases =
+        {
+            (ECardType.Herbivore, ECardType.Plant, 1), (ECardType.Carnivore, ECardType.Herbivore, 1), (ECardType.Plant, ECardType.Carnivore, 1),
+            (ECardType.Plant, ECardType.Herbivore, -1), (ECardType.Herbivore, ECardType.Carnivore, -1), (ECardType.Carnivore, ECardType.Plant, -1),
+        };
+
+        /// <summary>One row index per entry of CardCases, so a new row becomes a new case.</summary>
+        public static IEnumerable<object[]> CardRows => Enumerable.Range(0, CardCases.Length).Select(i => new object[] { i });
+
+        /// <summary>
+        /// Puts a real card into player slot 0 and enemy slot 1 before a ResultCard call. The types
+        /// being compared come from the row, not from these cards.
+        /// </summary>
+        static void PlaceCards(MPlayer player, MEnemy enemy)
+        {
+            player.GetSlot(0).SetCardData(player.GetHand().ActiveHandSlots()[0].GetCard(), player.GetHand());
+            enemy.GetSlot(1).SetCardData(enemy.GetHand().ActiveHandSlots()[0].GetCard(), enemy.GetHand());
+        }
+
         [Fact]
         public void EachCardTypeBeatsTheOneBeforeItInTheCycle()
         {
             var game = AtCardSelect();
             var player = Find<MPlayer>();
             var enemy = Find<MEnemy>();
-            // Each row gives the player's type, the enemy's type and the expected score change.
-            // The first three rows are wins; the last three are the same pairs reversed, scored as
-            // losses.
-            var cases = new[]
+            // Every row of CardCases runs in this one session, one after another, so this checks
+            // that consecutive ResultCard calls keep scoring correctly once the table is cleared.
+            foreach (var (mine, theirs, score) in CardCases)
             {
-                (ECardType.Herbivore, ECardType.Plant, 1), (ECardType.Carnivore, ECardType.Herbivore, 1), (ECardType.Plant, ECardType.Carnivore, 1),
-                (ECardType.Plant, ECardType.Herbivore, -1), (ECardType.Herbivore, ECardType.Carnivore, -1), (ECardType.Carnivore, ECardType.Plant, -1),
-            };
-            foreach (var (mine, theirs, score) in cases)
-            {
-                // A real card goes into player slot 0 and enemy slot 1 before each call. The types
-                // being compared come from the row, not from these cards.
-                player.GetSlot(0).SetCardData(player.GetHand().ActiveHandSlots()[0].GetCard(), player.GetHand());
-                enemy.GetSlot(1).SetCardData(enemy.GetHand().ActiveHandSlots()[0].GetCard(), enemy.GetHand());
+                PlaceCards(player, enemy);
                 int before = (int)Build.Get(Logic, "_phaseScore");
                 Run(game, "ResultCard", mine, theirs, 0, false);
                 // The score is read before and after the call, so the check holds whatever score
@@ -127,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// The same pairings, each from a fresh card select. A failing pairing is reported as its own
+        /// case, and no row inherits the score or the cards that an earlier row left on the table.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CardRows))]
+        public void EachCardPairingIsScoredOnItsOwn(int row)
+        {
+            var (mine, theirs, score) = CardCases[row];
+            var game = AtCardSelect();
+            var player = Find<MPlayer>();
+            var enemy = Find<MEnemy>();
+            PlaceCards(player, enemy);
+            int before = (int)Build.Get(Logic, "_phaseScore");
+            Run(game, "ResultCard", mine, theirs, 0, false);
+            Assert.Equal(before + score, (int)Build.Get(Logic, "_phaseScore"));
+        }
+
+        [Fact]
+        public void TheCardTableScoresEveryPairingBothWays()
+        {
+            // No pairing may appear twice, and every row must have its reversed pair with the
+            // opposite score, so a win cannot be added to the table without its matching loss.
+            Assert.Equal(CardCases.Length, CardCases.Select(c => (c.Item1, c.Item2)).Distinct().Count());
+            foreach (var (mine, theirs, score) in CardCases)
+                Assert.Contains((theirs, mine, -score), CardCases);
+        }
+
         [Fact]
         public void TheSlotOptionsFlipReturnAndSwapTheCards()
         {
@@ -153,31 +198,44 @@
             Assert.False(player.IsLeftSlot0);
         }
 
-        [Fact]
-        public void TheHigherDieWinsExceptThatOneBeatsSix()
+        /// <summary>
+        /// Rolls the crow die against the pelican die, with the crow on the player's side or on the
+        /// enemy's, so the one-beats-six rule is checked for whichever side holds the one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHigherDieWinsExceptThatOneBeatsSix(bool playerHoldsCrow)
         {
             var game = AtCardSelect();
             var player = Find<MPlayer>();
             var enemy = Find<MEnemy>();
             var results = new List<string>();
-            // Plays eight rolls of the crow die against the pelican die. In each roll the player
-            // must win exactly when the faces read "1 : 6", and the enemy must win otherwise.
+            // The faces read the player's die first, so the crow's one stands on the left when the
+            // player holds it and on the right when the enemy does.
+            MCharacter crowSide = playerHoldsCrow ? (MCharacter)player : enemy;
+            MCharacter pelicanSide = playerHoldsCrow ? (MCharacter)enemy : player;
+            var oneBeatsSix = playerHoldsCrow ? "1 : 6" : "6 : 1";
+            var higherWins = playerHoldsCrow ? "1 : 2" : "2 : 1";
+            // Plays eight rolls of the crow die against the pelican die. In each roll the crow's
+            // side must win exactly when the faces read oneBeatsSix, and the pelican's side must
+            // win otherwise.
             for (int i = 0; i < 8; i++)
             {
                 player.ReNewPocket();
-                player.GetPocket().Insert(MDice.EDiceType.SpecialCrow);
+                player.GetPocket().Insert(playerHoldsCrow ? MDice.EDiceType.SpecialCrow : MDice.EDiceType.SpecialPelican);
                 enemy.ReNewPocket();
-                enemy.GetPocket().Insert(MDice.EDiceType.SpecialPelican);
+                enemy.GetPocket().Insert(playerHoldsCrow ? MDice.EDiceType.SpecialPelican : MDice.EDiceType.SpecialCrow);
                 Run(game, "DiceRoll", "DiceRoll_Sub_BothCard");
                 var winner = (MCharacter)Build.Get(Logic, "_currentDiceWinner");
                 var faces = Find<MLocalText>("DiceMain").text;
                 results.Add(faces);
-                Assert.Equal(faces == "1 : 6" ? (MCharacter)player : enemy, winner);
+                Assert.Equal(faces == oneBeatsSix ? crowSide : pelicanSide, winner);
             }
             // Both outcomes must appear across the eight rolls. This covers the one-beats-six case
-            // and an ordinary higher-die win.
-            Assert.Contains("1 : 6", results);
-            Assert.Contains("1 : 2", results);
+            // and an ordinary higher-die win, seen from whichever side holds the crow.
+            Assert.Contains(oneBeatsSix, results);
+            Assert.Contains(higherWins, results);
         }
 
         [Fact]
